FTStochasticIndicator can only smooth with a simple moving average, for both the period line and the signal line. Many traders read the stochastic with exponential or linearly weighted smoothing, which reacts faster to recent prices, and today they cannot get it at any setting of KPeriod or DPeriod. Let callers choose simple, exponential or weighted smoothing for each line separately, through KSmoothing and DSmoothing. Changing either one should refresh the chart, as changing a period does. Simple stays the default, existing charts keep their exact values, and each line keeps its length and x positions under every choice.

Both lines of the oscillator are smoothed in the same fixed way. The period line takes raw.Skip(i - k + 1).Take(k).Average() for each position, and the signal line applies the same expression to YPoints with d. Every value in a window therefore counts alike, and the only thing a caller can adjust is the window length. A shorter period makes the line react faster, but it also averages fewer values, so it is not a substitute for a smoothing that favours recent ones.

The need is a choice of averaging method, and I want it per line. The class already treats the two smoothings as independent, with kPeriod and dPeriod as separate fields that both start at 3. A single shared setting would be smaller, but it would rule out the reasonable combination of a simple period line with an exponential signal line. Two properties, KSmoothing and DSmoothing, follow the existing pair of periods. Their type is a small public enum, FTStochasticSmoothing, with the values Simple, Exponential and Weighted.

Booleans would be awkward here, because two of them per line would allow contradictory combinations. Accepting a delegate would be more open, but a caller could then return a value for a window that breaks the alignment with the x positions, and the exponential method needs its previous result, which a function of one window does not have. An enum keeps the arithmetic inside the indicator and leaves room for another method later.

The averaging itself belongs in one helper, Smooth, which takes the values, the window length and the method. Otherwise the same three-way branch would have to stand in both loops. The helper returns one value per full window, so its first result belongs to index length - 1 of the input. The loops keep their present bounds and read the results at i - k + 1 and i - d + 1. The UpdateMinMax calls and the Add calls after them need no change, so the ranges still take in every plotted value.

Keeping the line length the same for all methods is a deliberate decision. An exponential average could begin at the very first raw value, and the period line would then have more points than it does with simple smoothing. However, the comment above the first loop says that each smoothing shortens the line by its period minus one, and StochasticIndicatorSegment pairs XPoints1 with SignalLineValues when it draws. I therefore seed the exponential average with the simple average of the first full window. Switching the method then changes the heights of the points and never their number or their x values.

Four raw values of 20, 40, 90 and 30 with a KPeriod of 2 show the difference. The present lines give a period line of 30, 65 and 60. With Simple, the new code evaluates the same Average call over the same windows, so it gives exactly 30, 65 and 60 again. With Exponential the factor is 2 / (2 + 1), or two thirds. The line starts at 30, then takes two thirds of 90 plus one third of 30, which is 70, and then two thirds of 30 plus one third of 70, which is about 43.33. With Weighted the newer value counts twice, so the three points are about 33.33, 73.33 and 50.

The signal line works the same way on top of that. With a DPeriod of 2, the present code turns 30, 65 and 60 into 47.5 and 62.5, and the defaults keep those two numbers. If both lines are exponential, the input to the second smoothing is 30, 70 and about 43.33. The signal line then starts at 50 and continues at about 45.56. In both cases there are two signal values, and they sit at the x of the second and third period points.

A window length of 1 deserves care, because smoothing over one value should return that value whatever the method. The weighted sum is the value times 1 divided by 1, so it is fine. For the exponential method I write the step as factor * values[i] + (1 - factor) * value instead of adding a fraction of the difference to the previous result. With a factor of 1, the first form returns the new finite value exactly, while the second can pick up a rounding error.

NaN is the other case that sets the exponential method apart. If a raw value is NaN, which a gap in the price data could probably cause, the simple average recovers as soon as the window has moved past it. A plain recursion would carry the NaN to the end of the line. The helper therefore starts from NaN and falls back to the window average whenever the previous result is NaN. That one condition provides the initial seed and also restarts the line after a gap, at the same point where the simple line becomes valid again.

Very long periods must also stay harmless. Today, a period longer than the data means that the loop body never runs, and the line is empty. The helper keeps that behaviour, since its loop has the same start and end conditions. I compute the factor and the sum of the weights with 1.0, so both are floating-point from the start and a huge length cannot overflow an int there.

The setters need to behave like the period setters. The DPeriod setter stores its value and calls ScheduleUpdateArea, and the two new setters do the same, so that a change at run time recomputes the lines. The file header and the class summary both speak of a simple average, which will only be true by default, so their wording has to change too. Code that sets only periods and colours compiles as before and gets Simple for both lines.

A test should pin the default first, by comparing the lines of an untouched indicator with the known simple values. It should then check the exponential and weighted numbers for a short series, and set the two properties to different methods to show that they are independent. Further cases worth having are a period of 1, where all three methods must agree, equal point counts and x values across the methods, and a NaN in the input, after which the exponential line must become finite again.

@@ -1,9 +1,10 @@
 /*
  * Computes a stochastic oscillator from the low, high and close values that the base
- * GeneratePoints reads afresh. Each window of Period points gives a raw %K value. A KPeriod simple
+ * GeneratePoints reads afresh. Each window of Period points gives a raw %K value. A KPeriod
  * average of these gives the period line, and a DPeriod average of that line gives the signal
- * line. Every point widens the min and max before SetRanges fixes the ranges. Each period setter
- * schedules an area update so the lines are computed again.
+ * line. KSmoothing and DSmoothing choose the kind of each average. Every point widens the min and
+ * max before SetRanges fixes the ranges. Each period or smoothing setter schedules an area update
+ * so the lines are computed again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 
 namespace BriteZo.iOS
 {
+    /// <summary>The kind of moving average that smooths a line of the stochastic oscillator.</summary>
+    public enum FTStochasticSmoothing
+    {
+        /// <summary>Every value in the window counts alike.</summary>
+        Simple,
+
+        /// <summary>Each value is blended into the previous average by 2 / (period + 1).</summary>
+        Exponential,
+
+        /// <summary>The weights rise linearly from the oldest value in the window to the newest.</summary>
+        Weighted
+    }
+
     /// <summary>
     /// Stochastic oscillator: %K = 100 * (close - lowest low) / (highest high - lowest low) over Period,
-    /// smoothed by a simple average over KPeriod (the period line, XPoints against YPoints), and %D, the
-    /// simple average of %K over DPeriod (the signal line, XPoints1 against SignalLineValues). Lines mark
-    /// UpperLineValue and LowerLineValue.
+    /// smoothed by an average over KPeriod (the period line, XPoints against YPoints), and %D, the
+    /// average of %K over DPeriod (the signal line, XPoints1 against SignalLineValues). KSmoothing and
+    /// DSmoothing select the kind of each average, simple by default. Lines mark UpperLineValue and
+    /// LowerLineValue.
     /// </summary>
     public class FTStochasticIndicator : FTTechnicalIndicator
     {
@@ -25,6 +40,10 @@
         int kPeriod = 3;
 
         int dPeriod = 3;
+
+        FTStochasticSmoothing kSmoothing = FTStochasticSmoothing.Simple;
+
+        FTStochasticSmoothing dSmoothing = FTStochasticSmoothing.Simple;
 
         public int Period
         {
@@ -42,6 +61,18 @@
         {
             get { return dPeriod; }
             set { dPeriod = value; ScheduleUpdateArea(); }
+        }
+
+        public FTStochasticSmoothing KSmoothing
+        {
+            get { return kSmoothing; }
+            set { kSmoothing = value; ScheduleUpdateArea(); }
+        }
+
+        public FTStochasticSmoothing DSmoothing
+        {
+            get { return dSmoothing; }
+            set { dSmoothing = value; ScheduleUpdateArea(); }
         }
 
         public double UpperLineValue { get; set; } = 80;
@@ -87,17 +118,19 @@
 
             // Each smoothing shortens the line by its period minus one. With k = 3, 7 raw values
             // give 5 points, and d = 3 then gives 3 signal values.
+            List<double> periodValues = Smooth(raw, k, KSmoothing);
             for (int i = k - 1; i < raw.Count; i++)
             {
-                double value = raw.Skip(i - k + 1).Take(k).Average();
+                double value = periodValues[i - k + 1];
                 UpdateMinMax(rawX[i], value);
                 XPoints.Add(rawX[i]);
                 YPoints.Add(value);
             }
 
+            List<double> signalValues = Smooth(YPoints, d, DSmoothing);
             for (int i = d - 1; i < YPoints.Count; i++)
             {
-                double value = YPoints.Skip(i - d + 1).Take(d).Average();
+                double value = signalValues[i - d + 1];
                 UpdateMinMax(XPoints[i], value);
                 // Each signal value takes the x of the last point in its averaging window.
                 XPoints1.Add(XPoints[i]);
@@ -108,6 +141,40 @@
             SetRanges();
         }
 
+        // Gives one average per full window of length values, so every smoothing method returns
+        // length - 1 values fewer than it is given. With length 1 the values come back as they are.
+        static List<double> Smooth(IList<double> values, int length, FTStochasticSmoothing smoothing)
+        {
+            var result = new List<double>();
+            double factor = 2 / (length + 1.0);
+            double weightSum = length * (length + 1.0) / 2;
+            double value = double.NaN;
+            for (int i = length - 1; i < values.Count; i++)
+            {
+                var window = values.Skip(i - length + 1).Take(length);
+                switch (smoothing)
+                {
+                    case FTStochasticSmoothing.Exponential:
+                        // The simple average of the window starts the line, and starts it again
+                        // after a NaN, which the recursion would otherwise carry to the end.
+                        value = double.IsNaN(value)
+                            ? window.Average()
+                            : factor * values[i] + (1 - factor) * value;
+                        break;
+                    case FTStochasticSmoothing.Weighted:
+                        value = window.Select((v, j) => v * (j + 1)).Sum() / weightSum;
+                        break;
+                    default:
+                        value = window.Average();
+                        break;
+                }
+
+                result.Add(value);
+            }
+
+            return result;
+        }
+
         protected override BriteZoSegment CreateSegment()
         {
             return new StochasticIndicatorSegment();
